When the embedded default parameter map cannot be read, the service fails with errors that do not say which resource was involved. Empty or malformed XML surfaces as a bare XmlException. A document without Project Information fails with a NullReferenceException. Each of these failures should name the resource or the document and explain what is wrong.

GetDefaultParameterMap builds the resource name inline inside the call to SharedData.GetXmlFromEmbeddedFile, passes the result straight into XmlDocument.LoadXml, and only guards the final deserialization with an InvalidDataException. If the embedded text comes back empty, LoadXml throws an XmlException about a missing root element. If it is malformed, LoadXml throws an XmlException pointing at a line and column. Neither exception says which of the two maps was chosen. The null-deserialization message, "No parameter map was found in embedded default", also leaves out the resource. ProjectUsesToolkit reads doc.ProjectInformation and calls LookupParameter on it straight away. For a family document that property is probably null, so the caller gets a NullReferenceException with no explanation.

I want to keep the exception type the method already uses for bad embedded data, InvalidDataException, and not invent a new one. So I pull the resource name into a local. The existing comment about how that name is formed still holds. The local feeds three checks: an empty or whitespace-only string is rejected before parsing, an XmlException from LoadXml is wrapped with the resource name and kept as the inner exception, and the existing null case gains the name too. I do not catch exceptions from GetXmlFromEmbeddedFile itself. Its own failure behaviour is probably already specific. For the missing Project Information, InvalidOperationException fits better than InvalidDataException because the problem is the kind of document, not corrupt data. The message includes doc.Title.

Take a toolkit project whose embedded map is empty. Today the call ends in an XmlException about a missing root element. After the change it throws InvalidDataException "Embedded default parameter map '<SharedData namespace>.Resources.ToolkitParameterMap.xml' is missing or empty". In a family document, today the first LookupParameter throws NullReferenceException. After the change the caller gets an InvalidOperationException naming the document title. A valid project with valid resources follows exactly the same path as before. The existing callers that construct the service and call GetDefaultParameterMap therefore see no difference.

Tests should check that a family document produces InvalidOperationException rather than NullReferenceException. The null-deserialization message now carries the resource name, so any assertion on the old exact text has to be updated.

@@ -37,11 +37,23 @@
         ParameterSystems parameterSystem = usesToolkit ? ParameterSystems.Toolkit : ParameterSystems.Extension;
         // The resource name is the namespace of SharedData followed by ".Resources." and the file
         // name.
-        string xmlString = SharedData.GetXmlFromEmbeddedFile(usesToolkit ? typeof(SharedData).Namespace + ".Resources.ToolkitParameterMap.xml" : typeof(SharedData).Namespace + ".Resources.COBieParameterMap.xml");
+        string resourceName = usesToolkit ? typeof(SharedData).Namespace + ".Resources.ToolkitParameterMap.xml" : typeof(SharedData).Namespace + ".Resources.COBieParameterMap.xml";
+        string xmlString = SharedData.GetXmlFromEmbeddedFile(resourceName);
+        if (string.IsNullOrWhiteSpace(xmlString))
+        {
+            throw new InvalidDataException($"Embedded default parameter map '{resourceName}' is missing or empty");
+        }
         XmlDocument xDoc = new XmlDocument();
-        xDoc.LoadXml(xmlString);
+        try
+        {
+            xDoc.LoadXml(xmlString);
+        }
+        catch (XmlException ex)
+        {
+            throw new InvalidDataException($"Embedded default parameter map '{resourceName}' is not valid XML: {ex.Message}", ex);
+        }
         // Throws InvalidDataException when deserialization yields null.
-        ParameterMap parameterMap = new XmlSerializer(new BuiltInCategoryService(), new CategoryDataService(_doc)).DeSerializeParameterMap(xDoc) ?? throw new InvalidDataException("No parameter map was found in embedded default");
+        ParameterMap parameterMap = new XmlSerializer(new BuiltInCategoryService(), new CategoryDataService(_doc)).DeSerializeParameterMap(xDoc) ?? throw new InvalidDataException($"No parameter map was found in embedded default '{resourceName}'");
         // System comes from the same test that chose the file, so the map and its system always
         // agree.
         parameterMap.System = parameterSystem;
@@ -54,7 +66,7 @@
     private bool ProjectUsesToolkit(Document doc)
     {
         // check for uses of the toolkit parameters, if not present use the COBie parameters
-        Element pi = doc.ProjectInformation;
+        Element pi = doc.ProjectInformation ?? throw new InvalidOperationException($"Document '{doc.Title}' has no Project Information; a default parameter map can only be chosen for a project document");
         Autodesk.Revit.DB.Parameter siteNameParam = pi.LookupParameter("COBieSiteName");
         Autodesk.Revit.DB.Parameter facilityAreaMeasurementParam = pi.LookupParameter("COBieFacilityAreaMeasurement");
         Autodesk.Revit.DB.Parameter projectDescriptionParam = pi.LookupParameter("COBieProjectDescription");
